A running countdown cannot be held. The only way to halt it is to stop it, which marks it expired and throws away the time already served, so the next start begins at fifteen minutes again. Host code should be able to pause a countdown, continue it from exactly where it was, and ask whether it is paused and how much time is left. A paused countdown keeps showing its remaining time and does not count as expired. The fifteen minutes must also be real running time: today a busy interface makes the wait longer. Starting and stopping otherwise work as before.

The countdown today is a tally of ticks. `_Timer_Tick` increments `TimerCount`, turns it into a span of that many seconds and subtracts it from `dateTime`, which `StartTimer` sets to fifteen minutes past midnight. Nothing in that arithmetic consults a clock. The control knows how many times it was called, and it takes each call to mean one second.

The only way to halt it is `StopTimer`, which zeroes `TimerCount` and sets `IsExpired` to true. Both are right for abandoning a wait and wrong for interrupting one. After it, the progress is gone and the control claims to be expired, so a host that has to interrupt the wait for a moment must choose between letting it run on and repeating all fifteen minutes.

The smallest pause I can think of is to stop `_Timer`, leave `TimerCount` alone and start the timer again later. That nearly works, but it forgets whatever part of a second has passed since the last tick, because a Windows Forms timer begins a full interval whenever it is started. A single pause costs under a second. Pauses that keep arriving before the next tick would hold the countdown still while it appears to run.

The tally has a second weakness with the same cause. Windows does not queue up timer messages for a busy thread; several missed intervals collapse into one message. If the interface blocks for five seconds, the count advances by about one. Suppose ten ticks have been counted and the thread is then held until fifteen seconds after the start. The next tick makes `TimerCount` 11 and the text reads minute 14, second 49, although 14 and 45 is the truth. The wait ends that much later than it should.

Both problems go away if running time is measured instead of counted, so I replace the tally with a `Stopwatch`. It can be stopped and started again without losing its total, which is exactly what a pause needs. I prefer it to storing a start timestamp from `DateTime`: that would need an adjustment after every pause and would jump whenever the system clock is corrected. The fifteen minutes become a single `TimeSpan` constant, and `dateTime` and `TimerCount` have no further use.

The remaining time becomes a public property, `RemainingTime`, because the display and the host need the same figure and should not compute it twice. It cuts the elapsed milliseconds to whole seconds and subtracts them from the length. At 61 seconds of running it gives 13 minutes 59, the same as 61 ticks give now. In the blocked example, 15 seconds of running give 14 minutes 45. When nothing is running or paused it reports zero, which agrees with a control that calls itself expired.

The lower bound needs care. While ticks are counted, the 900th lands on 00:00:00 precisely, and the present end test relies on that by asking for zero minutes and zero seconds. With measured time, a late tick can find 903 seconds elapsed. Subtracting that from a `DateTime` at the very start of its range would throw, and a plain negative span would format badly. So `RemainingTime` never falls below zero, and one comparison with `TimeSpan.Zero` replaces the two nested tests.

Measured time also raises the question of when to tick. With a fixed 1000 ms interval and timers that tend to fire a little late, the ticks slide slowly across the second, and sooner or later a displayed second is skipped. Polling several times a second would hide that, but it would also change when the first text appears. Instead I aim each tick at the next change of second: the interval is 1000 minus the milliseconds already run in the current second. `ElapsedMilliseconds` is truncated, so the result lies between 1 and 1000 and the tick is aimed at or just after the change. The first refresh still comes a second after the start.

Pausing then means stopping both the stopwatch and `_Timer`, setting the paused flag and refreshing the text. Say the pause comes at 61.4 seconds. The stopwatch holds 61400 ms, the text shows minute 13, second 59, and on resuming the next tick is due in 600 ms, not in a full second. Stopping and restarting the timer around the old tally would have waited 1000 ms and lost the 0.4.

The refresh at the moment of pausing has a second purpose. If the full fifteen minutes have run but the last tick is still waiting behind other work, a pause would otherwise hold a countdown that has nothing left. Because the pause goes through the same display method as the tick, that case reaches `StopTimer` and the `WaitCompleted` text, and `StopTimer` clears the paused flag on the way. The host ends up with a finished countdown, which is the truth. The price is that pausing looks up strings through `Controller`, so it has to be set by then, and the comment at the top of the file should say so.

I make the calls forgiving where they have no meaning. Pausing when no countdown is running does nothing, and neither does resuming one that is not paused, so a host can call them from its own show and hide logic without tracking state first. `IsExpired` stays false during a pause, since the wait is not over; its comment should mention this, because code that polls the flag probably takes true to mean that the wait is done.

`StartTimer` keeps its meaning of starting over, even during a pause: it clears the flag and restarts the stopwatch. It also stops `_Timer` first. Assigning an unchanged interval to a running Windows Forms timer does not restart its period, so a restart in mid-second could otherwise receive a tick left over from the previous run. `StopTimer` still marks the countdown expired and leaves the text as it was, and now resets the stopwatch and drops any pause as well.

I add no text for the paused state. The control takes its wording from localized resources, and a new key would have to exist in every language before it could be looked up. The remaining time standing still is enough on the control itself, and `IsPaused` lets a host show more if it wants to. Like `StartTimer`, the new calls belong on the thread that owns the control, because a Windows Forms timer delivers its ticks through that thread's message loop.

A test should pin down that pausing keeps `RemainingTime` constant and `IsExpired` false, that resuming continues from the same figure, and that a start during a pause goes back to the full length. It should check that `StopTimer` during a pause leaves `IsPaused` false and `RemainingTime` at zero, and that pausing an idle control changes nothing. Blocking the thread for a few seconds and then comparing the next displayed value with a clock covers the measured time. The end of the wait is awkward to reach with a fixed length of fifteen minutes, so that check is probably a manual one.

@@ -2,15 +2,17 @@
  * Text block that counts down fifteen minutes, once a second, and shows the remaining minutes and
  * seconds through a localized format string, replaced by a localized completion message at zero.
  * Initialize styles the block from a TimerDefinition and hooks mouse movement to show the
- * control's help and label. StartTimer and StopTimer drive the countdown and share the start time,
- * tick count and IsExpired flag with the tick handler. Controller must be set before the timer
- * ticks or the mouse moves, because both look up strings through it.
+ * control's help and label. StartTimer, PauseTimer, ResumeTimer and StopTimer drive the countdown
+ * and share the stopwatch that measures its running time, the paused flag and the IsExpired flag
+ * with the tick handler. Controller must be set before the timer ticks or is paused and before the
+ * mouse moves, because all of these look up strings through it.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
 using SOLRELIO.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Starts true so a timer that was never started reports as expired; StartTimer clears it
-        /// and StopTimer sets it again.
+        /// and StopTimer sets it again. A paused countdown is unfinished, so it stays false there.
         /// </summary>
         bool _IsExpired = true;
 
@@ -43,18 +45,52 @@
             get { return _IsExpired; }
             set { _IsExpired = value; }
         }
+
+        /// <summary>
+        /// True from PauseTimer until the countdown is resumed, started over or stopped.
+        /// </summary>
+        bool _IsPaused = false;
+
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+        }
+
+        /// <summary>
+        /// Time left in the running or paused countdown, in whole seconds; zero when there is no
+        /// countdown in progress.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!_IsPaused && !_Timer.Enabled)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A late tick can find more than the full length elapsed, so the result is kept
+                // from going below zero.
+                TimeSpan span = new TimeSpan(0, 0, (int)(_Elapsed.ElapsedMilliseconds / 1000));//hour,min,sec
+                TimeSpan remaining = CountdownLength.Subtract(span);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         #endregion PublicProperties
 
 
         #region Methods
 
         private System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
-        System.DateTime dateTime = new System.DateTime();
-        /// <summary>
-        /// Seconds elapsed since the last StartTimer; the tick handler subtracts this count from
-        /// the fixed start time rather than decrementing a stored remainder.
-        /// </summary>
-        int TimerCount = 0;
+        /// <summary>
+        /// Running time after which a countdown is complete.
+        /// </summary>
+        private static readonly TimeSpan CountdownLength = new TimeSpan(0, 15, 0);
+        /// <summary>
+        /// Running time since the last StartTimer, without the pauses. Ticks only refresh the
+        /// display, so late or missing ones do not lengthen the countdown.
+        /// </summary>
+        private readonly Stopwatch _Elapsed = new Stopwatch();
 
 
        
@@ -207,33 +243,49 @@
 
         void _Timer_Tick(object sender, EventArgs e)
         {
-            TimerCount++;
-            // After 61 ticks the span is 61 seconds, so 00:15:00 minus 61 s gives 00:13:59 and the
-            // text shows minute 13, second 59.
-            System.TimeSpan span = new TimeSpan(0, 0, TimerCount);//hour,min,sec
-            System.DateTime newTimer = dateTime.Subtract(span);
+            ShowRemainingTime();
+            // The timer is no longer enabled when the countdown has just completed.
+            if (_Timer.Enabled)
+            {
+                ScheduleNextTick();
+            }
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows the remaining time, or completes the countdown when none is left.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // After 61 seconds of running time, 00:13:59 remains and the text shows minute 13,
+            // second 59.
+            TimeSpan remaining = RemainingTime;
           
             // The CalibrationTimer resource is formatted with the minute as argument 0 and the
             // second as argument 1.
             string timerText = string.Format(Controller.ResourceProvider.GetString("CalibrationTimer"), 
-                newTimer.Minute, newTimer.Second);
+                remaining.Minutes, remaining.Seconds);
             this.Text = timerText;
-            System.TimeSpan ts = newTimer.TimeOfDay;
          
             
-            // Both parts must reach zero: at 00:00:59, Minutes is 0 but Seconds is 59, so the
-            // countdown ends only on tick 900 at 00:00:00.
-            if (ts.Minutes <= 0)
-            {
-                if (newTimer.TimeOfDay.Seconds <= 0)
-                {
-                    StopTimer();
-                    // StopTimer leaves Text alone, so the completion message is set here, after
-                    // the timer has stopped.
-                    this.Text = Controller.ResourceProvider.GetString("WaitCompleted"); ;
-                }
-            }
-            this.DataContext = this;
+            // Zero is reached once 900 whole seconds have run.
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopTimer();
+                // StopTimer leaves Text alone, so the completion message is set here, after
+                // the timer has stopped.
+                this.Text = Controller.ResourceProvider.GetString("WaitCompleted");
+            }
+        }
+
+        /// <summary>
+        /// Sets the interval so that the next tick comes when the displayed second changes.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            // ElapsedMilliseconds is truncated, so the interval is 1 to 1000 ms and aims at or just
+            // after the change of second, never before it.
+            _Timer.Interval = 1000 - (int)(_Elapsed.ElapsedMilliseconds % 1000);
         }
 
 
@@ -251,14 +303,14 @@
 
         public void StartTimer()
         {
-            // The start is DateTime's default (midnight of year 1) plus 15 minutes, i.e. 00:15:00,
-            // and each tick subtracts its running second count from it.
-            dateTime = new System.DateTime();
-            TimerCount = 0;
-            dateTime = dateTime.AddMinutes(15);
-            // Interval is in milliseconds. A Windows Forms timer raises Tick through the message
-            // loop of the thread that created it, so the handler sets Text without a dispatcher.
-            _Timer.Interval = (1 * 1000); //1 Second
+            // Always begins at the full length, even from a pause; ResumeTimer is the call that
+            // keeps the time already run. Stopping first discards the interval of an earlier run.
+            _Timer.Stop();
+            _IsPaused = false;
+            _Elapsed.Restart();
+            // A Windows Forms timer raises Tick through the message loop of the thread that
+            // created it, so the handler sets Text without a dispatcher.
+            ScheduleNextTick();
             // Removing before adding keeps exactly one Tick handler across restarts, so a second
             // StartTimer does not make the count advance twice per second.
             _Timer.Tick -= new EventHandler(this._Timer_Tick);
@@ -268,13 +320,51 @@
             _Timer.Start();
         }
 
+        /// <summary>
+        /// Holds the running countdown and leaves its remaining time on display. Does nothing when
+        /// no countdown is running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (!_Timer.Enabled)
+            {
+                return;
+            }
+
+            _Elapsed.Stop();
+            _Timer.Stop();
+            _IsPaused = true;
+            // If the time is already up and only the last tick is outstanding, this completes the
+            // countdown, and StopTimer clears the pause again.
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it was held. Does nothing when the countdown is
+        /// not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_IsPaused)
+            {
+                return;
+            }
+
+            _IsPaused = false;
+            // The first tick is due after the rest of the interrupted second, not a full one.
+            ScheduleNextTick();
+            _Elapsed.Start();
+            _Timer.Start();
+        }
+
         public void StopTimer()
         {
             if (_Timer != null)
             {
-                // Resets the count and marks the timer expired; the displayed text is left as it
-                // was.
-                TimerCount = 0;
+                // Discards the running time and any pause and marks the timer expired; the
+                // displayed text is left as it was.
+                _Elapsed.Reset();
+                _IsPaused = false;
                 IsExpired = true;
                 _Timer.Stop();
             }
